Only the canvas group fade can run on real time. Every other tween (scale, local rotation, local position, world position and graphic colour) always counts the scaled game clock. While the game is paused with a time scale of 0, they sit on their first frame and never finish. The result is a paused menu that fades in correctly while its popups, slides and colour changes stay frozen. Each tween should offer the same choice between scaled and real time that the fade has. Existing calls must keep their current behaviour.

All six public tweens end up in the private Animate coroutine. Animate already takes a trailing bool unscaledTime that defaults to false. Its loop adds either Time.unscaledDeltaTime or Time.deltaTime to elapsed after each resume, and the ternary picks one of the two. Only AnimateCanvasGroupAlpha exposes this switch to callers. It has its own optional unscaledTime parameter and forwards it as the fourth argument. AnimateTransformScale, AnimateTransformLocalRotation, AnimateTransformLocalPosition, AnimateTransformPosition and AnimateGraphicColor all call Animate with three arguments, so they are tied to the scaled clock. The machinery is already in place; it just isn't reachable from five of the six entry points.

This matters because of what Time.deltaTime does under a time scale of 0. It reads 0 every frame, so elapsed never grows. Take a scale tween with time 0.5, paused, with real frames of 0.2 seconds. Under the present code it calls step(0) on every frame and never reaches end(), so the object keeps its start value for as long as the pause lasts. If the same call could ask for real time, it would step at fractions 0, 0.4 and 0.8, elapsed would reach 0.6, and end() would set the target. That is the same sequence the comment inside Animate describes for the unpaused case.

A slow-motion time scale shows a smaller version of the problem. At a scale of 0.5 with 0.2-second real frames, deltaTime is 0.1. A 0.5-second tween steps at 0, 0.2, 0.4, 0.6 and 0.8 and ends after about a full second of real time. For gameplay objects that is probably what is wanted. For UI that should keep a fixed feel, it isn't.

The program already relies on the real-time path in one place: a screen base fades its canvas group in with unscaledTime set to true and yields on it. Screens built on it probably also scale popups or slide windows, and today those can't follow the same clock. The fix is to give each of the five remaining methods the same trailing optional parameter, bool unscaledTime = false, and to pass it through to Animate as its fourth argument. This matches the fade's signature exactly.

I considered two other shapes and rejected them. A static switch on CommonAnimations that picks the clock globally would be simpler to wire up. But it would change every running tween at once, including gameplay ones that should freeze on pause, and the choice really belongs to each call. A second set of methods with a different name for the real-time versions would double the public surface for a single bool. Animate itself already settled on an optional trailing parameter, so following that keeps the family uniform.

Compatibility follows from putting the parameter last with a default. Every existing call passes four positional arguments to the five methods and keeps compiling, and the default of false keeps them on Time.deltaTime as now. The fade keeps its signature unchanged, so a call that passes true as a fifth positional argument still binds the same way. One caller passes Vector2.zero as a local-position target. That still goes through the implicit conversion to Vector3, because only a parameter after target is new.

The documentation has to move as well. The summary on AnimateCanvasGroupAlpha says that with unscaledTime the fade runs on real time. Once all six methods share the parameter, that note belongs in the class summary. There it can also say what the default does: on the scaled clock a tween holds still while Time.timeScale is 0, and real time lets it play while paused. I'll drop the fade's own summary rather than repeat the same sentence in six places. The comment in AnimateTransformLocalRotation about Quaternion.Slerp clamping overshoot stays true, because the step lambda is not touched. The comment inside Animate is also still accurate.

Edge cases are unchanged apart from the clock. A time of 0 or less still skips the loop and sets the target at once on either clock, because the loop test elapsed < time doesn't depend on the delta source. Real time has one quirk of its own: Time.unscaledDeltaTime after a long hitch can be large, so a real-time tween may jump straight to end() in one frame. That is the same as the fade's behaviour today and is acceptable, since end() always writes the exact target.

A test should set Time.timeScale to 0 and run, for example, AnimateTransformScale with unscaledTime true. It should check that the coroutine completes and that localScale equals the target exactly. With the default it should check that the coroutine is still running and that localScale still equals the start value. It should also repeat the first check for AnimateGraphicColor and AnimateTransformLocalRotation, so the colour's per-channel path and the Slerp path are both covered.

@@ -14,46 +14,45 @@
 {
     /// <summary>
     /// Coroutine tweens: each eases from the current value to the target over time seconds and
-    /// ends exactly on the target; a time of 0 sets the target at once.
+    /// ends exactly on the target; a time of 0 sets the target at once. Time is counted on the
+    /// scaled game clock by default, so a tween holds still while Time.timeScale is 0; with
+    /// unscaledTime set to true it runs on real time and also plays while the game is paused.
     /// </summary>
     public static class CommonAnimations
     {
-        public static IEnumerator AnimateTransformScale(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time)
+        public static IEnumerator AnimateTransformScale(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             Vector3 start = transform.localScale;
-            return Animate(time, t => transform.localScale = Lerp(start, target, ease, t), () => transform.localScale = target);
+            return Animate(time, t => transform.localScale = Lerp(start, target, ease, t), () => transform.localScale = target, unscaledTime);
         }
 
-        public static IEnumerator AnimateTransformLocalRotation(Transform transform, Quaternion target, Func<float, float, float, float> ease, float time)
+        public static IEnumerator AnimateTransformLocalRotation(Transform transform, Quaternion target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             Quaternion start = transform.localRotation;
             // Rotations are not eased per component. ease(0, 1, t) turns the curve into one
             // fraction for Quaternion.Slerp, which clamps it to 0..1, so an overshooting curve
             // such as BackOut stops at the target.
-            return Animate(time, t => transform.localRotation = Quaternion.Slerp(start, target, ease(0f, 1f, t)), () => transform.localRotation = target);
+            return Animate(time, t => transform.localRotation = Quaternion.Slerp(start, target, ease(0f, 1f, t)), () => transform.localRotation = target, unscaledTime);
         }
 
-        public static IEnumerator AnimateTransformLocalPosition(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time)
+        public static IEnumerator AnimateTransformLocalPosition(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             Vector3 start = transform.localPosition;
-            return Animate(time, t => transform.localPosition = Lerp(start, target, ease, t), () => transform.localPosition = target);
+            return Animate(time, t => transform.localPosition = Lerp(start, target, ease, t), () => transform.localPosition = target, unscaledTime);
         }
 
-        public static IEnumerator AnimateTransformPosition(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time)
+        public static IEnumerator AnimateTransformPosition(Transform transform, Vector3 target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             Vector3 start = transform.position;
-            return Animate(time, t => transform.position = Lerp(start, target, ease, t), () => transform.position = target);
+            return Animate(time, t => transform.position = Lerp(start, target, ease, t), () => transform.position = target, unscaledTime);
         }
 
-        public static IEnumerator AnimateGraphicColor(Graphic graphic, Color target, Func<float, float, float, float> ease, float time)
+        public static IEnumerator AnimateGraphicColor(Graphic graphic, Color target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             Color start = graphic.color;
-            return Animate(time, t => graphic.color = new Color(ease(start.r, target.r, t), ease(start.g, target.g, t), ease(start.b, target.b, t), ease(start.a, target.a, t)), () => graphic.color = target);
+            return Animate(time, t => graphic.color = new Color(ease(start.r, target.r, t), ease(start.g, target.g, t), ease(start.b, target.b, t), ease(start.a, target.a, t)), () => graphic.color = target, unscaledTime);
         }
 
-        /// <summary>
-        /// With unscaledTime the fade runs on real time, so it also plays while the game is paused.
-        /// </summary>
         public static IEnumerator AnimateCanvasGroupAlpha(CanvasGroup canvasGroup, float target, Func<float, float, float, float> ease, float time, bool unscaledTime = false)
         {
             float start = canvasGroup.alpha;
